The Item helper in the master tests always books an item's opening stock at location 1. Because of that, no test covers saving an item whose opening stock belongs at another location. The stock a matched Excel import line shows for any location other than 1 also goes untested. The only per-location coverage comes from the location-wise quantity update. Each test that needs a second location also writes its own insert. The helper should be able to save an item at a chosen location, with location 1 still the default, and new cases should pin down where that stock ends up.

Today the Item helper builds an ItemMasterModel with LocId = 1 written straight into the initializer. Its doc comment says so: "Opening stock is booked at location 1". Every test that goes through Item therefore puts its opening quantity at location 1.

The tests that do look at other locations start from that fixed booking. LocationQuantitiesSetOpeningStockPerLocation first saves HAM with 10 at location 1, then moves stock around through LocationWiseQuantityUpdate. ExcelImportMatchesItemsByCodeOrModelWithStockAtTheLocation checks StockIn 10m for a line with LocationId "1". That leaves two paths untested. One is the item save itself placing stock somewhere other than location 1. The other is the import reading stock from the location a line names when that is not 1.

The gap comes from the helper having no way to express the location, not from the controller. So the right move is to give Item an optional trailing parameter, locId, defaulting to 1, and pass it through as LocId. Because it is optional, trails the existing parameters and defaults to the old value, every current call such as Item("HAM", 10) or Item("HAM", 7, id, "Claw hammer") compiles and books exactly as before. Those tests keep their meaning unchanged. New calls can name it, as in Item("HAM", 6, locId: 2).

I considered the other route the file already suggests. A test could save at location 1 and then call LocationWiseQuantityUpdate to move the stock. That route goes through the update action, not the save, and it is already covered. It would not show what ItemInsertandUpdate does with a LocId other than 1. I also considered a separate helper just for location-2 items. It would duplicate the unit, group and tax setup that Item already does, so a parameter is cheaper and keeps one path.

A second location has to exist before stock can go there. LocationQuantitiesSetOpeningStockPerLocation currently inserts it inline with INSERT INTO Mst_Location (LocationId, LocationName) VALUES (2, 'Yard'). With two more tests needing the same row, I want a small Yard helper that runs that insert, and I want the existing test to call it instead. The SQL text stays identical, so that test's data does not change. I will leave it as a plain INSERT rather than INSERT OR IGNORE. Each xUnit test gets a fresh instance and probably a fresh database from TestBase, and calling Yard twice within one test would be a mistake I'd rather see fail.

The first new case, ItemSavedAtAnotherLocationBooksOpeningStockThere, adds the yard and saves HAM with 6 at location 2. It then reads ItemGetandGets with ItemId and LocId = 2 and expects StockIn 6m. It also reads without LocId and expects 6m again. The existing test already establishes that a read without LocId sums across locations (3 + 8 = 11). So the unfiltered 6m shows the save booked nothing extra at location 1. If it did, the sum would be 12m.

Compare the two versions for the same intent. Under the present helper, saving HAM with 6 has to land at location 1. A LocId = 2 read then has nothing booked there to report the 6, and the scenario cannot even be set up. With the parameter, Item("HAM", 6, locId: 2) sends LocId 2. The location-2 read shows 6m and the unfiltered read shows 6m.

The second new case, ExcelImportShowsStockAtTheLineLocation, saves SAW with 5 at location 2. It then imports a single line with Model "SAW-M", which the helper sets as Model1 from the code, and LocationId "2". The existing import test already shows the match behaviour: a matched line takes the item's id and code, Status "Exists" and isSelect true. I assert those again together with StockIn 5m. For example, the present import test gives StockIn 10m for LocationId "1" and HAM's 10 at location 1. The new one should give 5m for LocationId "2" and SAW's 5 at location 2. That shows the import reads the line's location and not a fixed one.

On edge cases, I deliberately do not assert what a location-1 read or a location-1 import line gives for an item stocked only at location 2. I can't yet say whether the read returns no row or a row with StockIn 0, so that would have to be checked before pinning it. I also leave out the stock report and ItemGetAll for these items. Whether ItemGetAll(0) and StockQuery total across locations or default to one is probably the former but still has to be checked, and a guess there would make the tests brittle. Updating an existing item at a different location than it was saved at is also left alone. Whether the update moves or adds the opening row is exactly the kind of behaviour the other tests don't establish.

The names stay as they are. Item keeps its name and existing parameter order, and Customer, List and Data are untouched. The new tests only call actions the file already calls in the same way: ItemGetandGets, ItemDetailsGetforExcelImport and Sql through the Yard helper. No imports are needed.

Comments that the parameter makes false have to follow. The Item doc comment changes to say opening stock is booked at location 1 unless locId names another. The file header, which describes Item as reusing the first unit and group before saving or updating an item, gains a clause saying where the opening stock goes and that Yard adds location 2. The comment in LocationQuantitiesSetOpeningStockPerLocation about location 1's 10 "from Item" stays true, since that call still uses the default.

So the whole change is one option on the helper, its supporting location helper, and the two cases that exercise it. It relaxes no existing assertion, and each new assertion rests on behaviour the file already relies on elsewhere: per-location reads, unfiltered sums, and import match fields.

@@ -4,7 +4,8 @@
  * StockReportController. List casts the JSON value found under an action-specific key to List<T>,
  * and Data casts JsonResult.Data for actions that return the list unwrapped. Customer and Item are
  * shared helpers: Customer saves one customer and returns its id, and Item reuses the first unit
- * and group, creating them if there are none, before saving or updating an item. Most tests save
+ * and group, creating them if there are none, before saving or updating an item whose opening
+ * stock goes to location 1 or to the location it is given; Yard adds location 2. Most tests save
  * rows, update one by its returned id, then check what the get actions return for different
  * filters.
  */
@@ -191,12 +192,18 @@
         }
 
         /// <summary>
+        /// Adds location 2, "Yard", beside the location 1 that Item books opening stock at by
+        /// default.
+        /// </summary>
+        void Yard() { Sql("INSERT INTO Mst_Location (LocationId, LocationName) VALUES (2, 'Yard')"); }
+
+        /// <summary>
         /// INSERT OR IGNORE lets each call ensure tax 1 at 5% without failing on the second call.
         /// FirstOrDefault gives 0 when no unit or group exists, and one is created only then. An
         /// itemId of 0 inserts; any other value updates that item. Opening stock is booked at
-        /// location 1, and Model1 is the code with "-M".
-        /// </summary>
-        int Item(string code, decimal openingQty, int itemId = 0, string description = "Hammer")
+        /// location 1 unless locId names another, and Model1 is the code with "-M".
+        /// </summary>
+        int Item(string code, decimal openingQty, int itemId = 0, string description = "Hammer", int locId = 1)
         {
             Sql("INSERT OR IGNORE INTO Mst_Tax (TaxId, TaxName, TaxPercent) VALUES (1, 'VAT 5', 5)");
             int unit = List<UnitMaster>(master.UnitGetandGets(new UnitMaster()), "UnitMasterList").Select(u => u.UnitId).FirstOrDefault();
@@ -204,7 +211,7 @@
             int grp = List<GroupMaster>(master.GroupGetandGets(new GroupMaster()), "GroupMasterList").Select(g => g.GrpId).FirstOrDefault();
             if (grp == 0) grp = List<GroupMaster>(master.GroupInsertandUpdate(new GroupMaster { GrpName = "Tools" }), "GroupMasterList").Single().GrpId;
             return List<ItemMasterModel>(master.ItemInsertandUpdate(new ItemMasterModel { ItemId = itemId, ItemCode = code, Description = description, UnitId = unit,
-                VatId = 1, GrpId = grp, SellingPrice = 12.5m, OpeningQty = openingQty, Active = 1, Model1 = code + "-M", Bin_A = "A1", Hsncode = "8205", LocId = 1 }),
+                VatId = 1, GrpId = grp, SellingPrice = 12.5m, OpeningQty = openingQty, Active = 1, Model1 = code + "-M", Bin_A = "A1", Hsncode = "8205", LocId = locId }),
                 "ItemMasterModelLstModel").Single().ItemId;
         }
 
@@ -231,10 +238,22 @@
         }
 
         [Fact]
+        public void ItemSavedAtAnotherLocationBooksOpeningStockThere()
+        {
+            Yard();
+            // The opening 6 is booked at the yard instead of location 1.
+            int id = Item("HAM", 6, locId: 2);
+            Assert.Equal(6m, Data<ItemMasterModel>(master.ItemGetandGets(new ItemMasterModel { ItemId = id, LocId = 2 })).Single().StockIn);
+            // Without LocId the read sums across locations, so a total of 6 rather than 12 shows
+            // nothing was booked at location 1 as well.
+            Assert.Equal(6m, Data<ItemMasterModel>(master.ItemGetandGets(new ItemMasterModel { ItemId = id })).Single().StockIn);
+        }
+
+        [Fact]
         public void LocationQuantitiesSetOpeningStockPerLocation()
         {
             int id = Item("HAM", 10);
-            Sql("INSERT INTO Mst_Location (LocationId, LocationName) VALUES (2, 'Yard')");
+            Yard();
             // Location 2 gets 3, and location 1's opening quantity is set to 8, replacing the 10
             // from Item.
             master.LocationWiseQuantityUpdate(new List<ItemMasterModel> { new ItemMasterModel { ItemId = id, LocId = 2, OpeningQty = 3 }, new ItemMasterModel { ItemId = id, LocId = 1, OpeningQty = 8 } });
@@ -262,6 +281,18 @@
         }
 
         [Fact]
+        public void ExcelImportShowsStockAtTheLineLocation()
+        {
+            Yard();
+            int id = Item("SAW", 5, locId: 2);
+            // The line names location "2", where SAW's opening 5 was booked, and matches by the
+            // Model1 "SAW-M" that Item set.
+            var line = List<ItemMasterModel>(master.ItemDetailsGetforExcelImport(new List<ItemMasterModel> {
+                new ItemMasterModel { Model = "SAW-M", MinQty = 1, UnitPrice = 20, SlNumber = 1, LocationId = "2" } }), "ItemMasterModelLstModel").Single();
+            Assert.Equal(new object[] { id, "SAW", "Exists", true, 5m }, new object[] { line.ItemId, line.ItemCode, line.Status, line.isSelect, line.StockIn });
+        }
+
+        [Fact]
         public void GroupSubGroupAndItemSavesTakeOnlyPost()
         {
             // The check passes false for inherit, so it looks only at attributes declared on each
